The hand-card billing parameter window gives no sign that the checkbox on screen differs from the value in storage. A refresh silently throws away a choice not yet saved, "保存成功！" stays up after the box is changed again, and an operator without the save permission can still flip the box although nothing can come of it.

Show clearly when the choice is unsaved, offer a way back to the stored value, and let a refresh keep an unsaved choice. Operators who may not save should see the value but not change it. What is stored on save must stay the same.

The window deals with a single boolean, and today the only place it lives on screen is the checkbox itself. QueryData assigns the result of IsHandCardQuickBillClick straight to Checked and keeps nothing else. Once the operator clicks the box, the form no longer knows what storage holds, so it cannot say whether the two differ. The missing sign and the choice lost on refresh both come from that missing second value.

The refresh is the worst of them. RefreshWin calls the base method and then QueryData, which overwrites Checked unconditionally. Say storage holds false and the operator ticks the box, then a refresh arrives before saving. Under the present lines the box goes back to unticked and the status text is blanked, so the choice vanishes without a word. The operator may well press save afterwards and store false, believing it was true.

The status text misleads in the other direction. SaveData writes "保存成功！" and nothing clears it until the next save or reload. If the operator saves true and then unticks the box, the window shows an unticked box beside a message saying the save succeeded. The message was true when written, but it now sits next to a value that was never stored.

The third gap is the denied operator. When CheckOprtFun returns false, only the save button is disabled, and the existing comment says outright that the checkbox stays editable. That was merely odd before. Once the window announces unsaved choices it would become absurd, because it would urge someone to save who has no means of doing so. Locking the checkbox in the same branch removes that state altogether, and the value still loads for reading.

The core of my solution is one extra field, _IsStoredQuickBillClick, holding the flag as last read or written by this window. Unsaved then has an exact meaning: Checked differs from that field. I prefer this to a dirty marker set on every click, because a marker would stay set when the operator ticks the box and unticks it again. With a comparison, storage false, box true, box false ends as nothing to save, which is the truth.

QueryData gets a parameter that says whether an unsaved choice should survive. The order inside matters: the decision has to be made against the old stored value, before the new one is read. If I read first and compared afterwards, a flag changed elsewhere would look like a local choice. Take a window that loaded false and was never touched while storage has become true. Comparing after the read would call the untouched false an unsaved choice and keep it; comparing before sees no difference, so the box takes the new true.

The same order gives sensible results when there is a real choice. With false loaded and the box ticked, a refresh that reads false again leaves the box ticked and the unsaved notice showing. If the refresh reads true because the flag was stored from somewhere else in the meantime, the box is still ticked, the comparison finds no difference, and the notice disappears. Nothing special is needed for that case.

I considered asking in a message box before a refresh discards anything. RefreshWin is an override, so it is probably called by whatever hosts these windows, and a modal question raised from there could hold up more than this one form. Keeping the choice and showing that it is unsaved costs no answer and loses nothing. An operator who does want the stored value back has a button for exactly that.

That button, labelled "撤销修改", goes through the same loading path with the keep option off. It could simply copy the remembered field back into the checkbox, but reading storage again is more honest, since the remembered value may be old by then. Afterwards it writes "已恢复为已保存的参数！", and this has to come after the load because QueryData clears the status text first. The button is enabled only while there is something to undo.

For the notice itself I use a plain label under the checkbox and leave the status line alone. WriteMsg carries results of actions, and QueryData blanks it on every load, so a lasting state would keep getting wiped there. The label is switched together with the undo button in ShowUnsaved, so the two cannot disagree. A CheckedChanged handler clears the status text and calls the same method, which is what retires a stale success message as soon as the box moves again.

CheckedChanged also fires when the code sets Checked, so I checked that path. In QueryData the remembered field is assigned before the checkbox, so a handler triggered by that assignment already compares against the right value. When the box already shows the loaded value no event is raised, which is why QueryData calls ShowUnsaved itself at the end. The event comes from the standard CheckBox; HTCheckBox is probably derived from it, given that it exposes Checked and UseVisualStyleBackColor, and a build will confirm that.

In SaveData the call to SetHandCardQuickBillClick keeps its argument, so what gets stored is unchanged. Only after it returns do I copy the checkbox into the remembered field and refresh the notice. If the call throws, the field keeps its old value and the window goes on saying the choice is unsaved, which is right. I leave the save button enabled for permitted operators even when nothing differs, because saving an unchanged value works today and there is no need to take it away.

The layout has room for both controls. The save button starts at 501 and is 170 wide, so it ends at 671; the new one starts at 681 and ends at 851 within a panel 900 wide. The label sits at 124, below a checkbox that ends at 112 and above the buttons at 176. A few comments become false along the way, namely the file header, the permission remark and the one that speaks of both controls, so they are reworded. Closing the window with an unsaved choice still discards it; that belongs to the base window's closing behaviour, which I would have to check separately.

A test should pin down the transitions. Load false, tick, refresh with storage still false: the box stays ticked and the notice shows. Load false, leave it alone, refresh with storage now true: the box becomes ticked with no notice. Tick and untick: no notice, and undo is disabled. Save true, then untick: the success text is gone and the notice is back, and undo then returns the box to ticked. With the permission refused, the checkbox, save and undo are all disabled while the stored value is still displayed.

@@ -1,8 +1,9 @@
 /*
  * A settings form that shows one boolean flag from BLLSptHandCardBill as a checkbox and saves it
- * back. The constructor builds the controls, wires the save click, logs entry and, when the
- * operator lacks the save permission, disables the save button. It then loads the flag. RefreshWin
- * reloads the same flag.
+ * back. The constructor builds the controls, wires their events, logs entry and, when the
+ * operator lacks the save permission, disables the save button and the checkbox. It then loads the
+ * flag. A checkbox that differs from the stored flag is marked as unsaved and can be put back.
+ * RefreshWin reads the flag again but keeps an unsaved choice.
  */
 using System;
 using System.ComponentModel;
@@ -23,18 +24,24 @@
         private IContainer components;
         private HTButtonNormal htButtonNormalSave;
         private HTCheckBox htCheckBoxHandCardQuickBillClick;
+        private HTButtonNormal htButtonNormalUndo;
+        private System.Windows.Forms.Label labelUnsaved;
 
         #endregion
 
         private BLLSptHandCardBill _BLLHandCardBill = BLLSptHandCardBill.GetInstance();
         private BLLMngLog _BLLLog = BLLMngLog.GetInstance();
         private SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
+        // The flag as this window last read or saved it. The checkbox is unsaved when it differs.
+        private bool _IsStoredQuickBillClick = false;
         
         public HTFrmSptHandCardBillParam()
         {
             InitializeComponent();
 
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+            htButtonNormalUndo.Click += new EventHandler(htButtonNormalUndo_Click);
+            htCheckBoxHandCardQuickBillClick.CheckedChanged += new EventHandler(htCheckBoxHandCardQuickBillClick_CheckedChanged);
 
             InitWin();
             // OpenWin must run after InitializeComponent because it disables and fills controls
@@ -50,26 +57,48 @@
         {
             string sLog = "进入窗口 ★相关参数-快捷租赁";
             _BLLLog.Add(sLog, HTLogType.参数, "");
-            // The check uses the current operator ID and a fixed function key. A denial only
-            // disables saving: the checkbox stays editable and the value still loads.
+            // The check uses the current operator ID and a fixed function key. A denial disables
+            // saving and locks the checkbox, so no choice can be made that could not be saved.
+            // The value still loads.
             if (_SVROprt.CheckOprtFun(HTGlobalInfo.gsOprtSysID, "HTFrmSptHandCardBillParam_Save") == false)
             {
                 htButtonNormalSave.Enabled = false;
+                htCheckBoxHandCardQuickBillClick.Enabled = false;
             }
-            QueryData();
-        }
-
-        private void QueryData()
+            QueryData(false);
+        }
+
+        private void QueryData(bool isKeepUnsaved)
         {
             // Clears any earlier status text before reloading the checkbox.
             WriteMsg("", false);
-            htCheckBoxHandCardQuickBillClick.Checked = _BLLHandCardBill.IsHandCardQuickBillClick();
+            // Must be decided against the old stored value, before the flag is read again.
+            bool isKeep = isKeepUnsaved && HasUnsaved();
+            _IsStoredQuickBillClick = _BLLHandCardBill.IsHandCardQuickBillClick();
+            if (isKeep == false)
+            {
+                htCheckBoxHandCardQuickBillClick.Checked = _IsStoredQuickBillClick;
+            }
+            // CheckedChanged is not raised when the checkbox already shows the loaded value.
+            ShowUnsaved();
+        }
+
+        private bool HasUnsaved()
+        {
+            return htCheckBoxHandCardQuickBillClick.Checked != _IsStoredQuickBillClick;
+        }
+
+        private void ShowUnsaved()
+        {
+            bool isUnsaved = HasUnsaved();
+            labelUnsaved.Visible = isUnsaved;
+            htButtonNormalUndo.Enabled = isUnsaved;
         }
 
         public override void RefreshWin()
         {
             base.RefreshWin();
-            QueryData();
+            QueryData(true);
         }
 
         private void SaveData()
@@ -79,15 +108,36 @@
             // The checkbox state is stored as is, and the success message follows once this call
             // returns.
             _BLLHandCardBill.SetHandCardQuickBillClick(htCheckBoxHandCardQuickBillClick.Checked);
+            _IsStoredQuickBillClick = htCheckBoxHandCardQuickBillClick.Checked;
+            ShowUnsaved();
             sMsgWarning = "保存成功！";
             WriteMsg(sMsgWarning, false);
         }
 
+        private void UndoData()
+        {
+            // Loading clears the status text, so the message is written afterwards.
+            QueryData(false);
+            WriteMsg("已恢复为已保存的参数！", false);
+        }
+
         #region 事件
 
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
             SaveData();
+        }
+
+        private void htButtonNormalUndo_Click(object sender, EventArgs e)
+        {
+            UndoData();
+        }
+
+        private void htCheckBoxHandCardQuickBillClick_CheckedChanged(object sender, EventArgs e)
+        {
+            // An earlier success message no longer fits the changed checkbox.
+            WriteMsg("", false);
+            ShowUnsaved();
         }
 
         #endregion
@@ -108,18 +158,22 @@
         }
 
         /// <summary>
-        /// Both controls go onto the inherited htPanelMain, with layout suspended on the panel and
+        /// All controls go onto the inherited htPanelMain, with layout suspended on the panel and
         /// the form during setup.
         /// </summary>
         private void InitializeComponent()
         {
             this.htButtonNormalSave = new MIROVIA.Controls.HTButtonNormal();
             this.htCheckBoxHandCardQuickBillClick = new MIROVIA.Controls.HTCheckBox();
+            this.htButtonNormalUndo = new MIROVIA.Controls.HTButtonNormal();
+            this.labelUnsaved = new System.Windows.Forms.Label();
             this.htPanelMain.SuspendLayout();
             this.SuspendLayout();
             // htPanelMain
             this.htPanelMain.Controls.Add(this.htCheckBoxHandCardQuickBillClick);
             this.htPanelMain.Controls.Add(this.htButtonNormalSave);
+            this.htPanelMain.Controls.Add(this.htButtonNormalUndo);
+            this.htPanelMain.Controls.Add(this.labelUnsaved);
             this.htPanelMain.Size = new System.Drawing.Size(900, 451);
             // htButtonNormalSave
             this.htButtonNormalSave.BackColor = System.Drawing.Color.Transparent;
@@ -159,6 +213,44 @@
             this.htCheckBoxHandCardQuickBillClick.TabIndex = 23;
             this.htCheckBoxHandCardQuickBillClick.Text = "操作时，是否需要点击按钮";
             this.htCheckBoxHandCardQuickBillClick.UseVisualStyleBackColor = true;
+            // htButtonNormalUndo
+            this.htButtonNormalUndo.BackColor = System.Drawing.Color.Transparent;
+            this.htButtonNormalUndo.Font = new System.Drawing.Font("宋体", 21.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.htButtonNormalUndo.ForeColor = System.Drawing.Color.White;
+            this.htButtonNormalUndo.HTAlphaMouse = 140;
+            this.htButtonNormalUndo.HTAlphaNormal = 180;
+            this.htButtonNormalUndo.HTAlphaSelect = 48;
+            this.htButtonNormalUndo.HTAlphaSelectMouse = 80;
+            this.htButtonNormalUndo.HTColorFrame = System.Drawing.SystemColors.Highlight;
+            this.htButtonNormalUndo.HTColorMouse = System.Drawing.Color.Gray;
+            this.htButtonNormalUndo.HTColorNormal = System.Drawing.Color.Gray;
+            this.htButtonNormalUndo.HTColorSelect = System.Drawing.Color.White;
+            this.htButtonNormalUndo.HTColorSelectMouse = System.Drawing.Color.White;
+            this.htButtonNormalUndo.HTImage = null;
+            this.htButtonNormalUndo.HTRegionPad = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this.htButtonNormalUndo.HTShowFrame = true;
+            this.htButtonNormalUndo.HTShowImage = true;
+            this.htButtonNormalUndo.HTShowSelect = false;
+            this.htButtonNormalUndo.HTShowText = true;
+            this.htButtonNormalUndo.HTSysID = "";
+            this.htButtonNormalUndo.HTTextAlign = MIROVIA.Controls.HTButtonGlass.EnumTextAlign.Center;
+            this.htButtonNormalUndo.HTTextDiffImage = 5;
+            this.htButtonNormalUndo.Location = new System.Drawing.Point(681, 176);
+            this.htButtonNormalUndo.Margin = new System.Windows.Forms.Padding(10, 3, 3, 3);
+            this.htButtonNormalUndo.Name = "htButtonNormalUndo";
+            this.htButtonNormalUndo.Size = new System.Drawing.Size(170, 58);
+            this.htButtonNormalUndo.TabIndex = 20;
+            this.htButtonNormalUndo.TabStop = false;
+            this.htButtonNormalUndo.Text = "撤销修改";
+            // labelUnsaved
+            this.labelUnsaved.AutoSize = true;
+            this.labelUnsaved.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Bold);
+            this.labelUnsaved.ForeColor = System.Drawing.Color.Red;
+            this.labelUnsaved.Location = new System.Drawing.Point(114, 124);
+            this.labelUnsaved.Name = "labelUnsaved";
+            this.labelUnsaved.TabIndex = 24;
+            this.labelUnsaved.Text = "参数已修改，尚未保存";
+            this.labelUnsaved.Visible = false;
             // HTFrmSptHandCardBillParam
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Name = "HTFrmSptHandCardBillParam";
